A countdown registered with RegisterAutoTimeTrigger(seconds, ...) fires once and is then dropped. Code that needs a call every N seconds has no dependable way to get one: registering the same callback again from inside itself is ignored, and the entry is removed afterwards anyway. Let a caller ask, when registering a countdown, for it to keep firing at that interval until it is unregistered. An app pause that spans several intervals should produce a single call on resume, with later calls keeping their original rhythm. Existing registrations must behave exactly as they do now, and time-of-day triggers are not affected.

A Seconds trigger is strictly one-shot today. Update takes one off sec on each tick, and when sec is zero or below it calls the delegate and puts it on autoTriggerRemoveList. Pause does the same after subtracting the whole paused seconds. Nothing in AutoTrigger remembers the length the countdown started from, so by the time it fires there is nothing left to restart it with.

The obvious workaround does not work. If a callback registers itself again while it is running, its entry is still in the dictionary, and the summary on the seconds overload says that in this case the new arguments are ignored and the existing entry stays. When the callback returns, the firing branch queues that same delegate for removal, so the fresh registration is lost without a sign. A caller would have to register from somewhere else at a later moment, which is awkward to get right.

The per-second callbacks mentioned at the top of the file are another candidate, but every user of them would need its own counter and its own handling of time lost to a pause. The countdown triggers already deal with both, so the repeat belongs there. I add an optional last parameter, repeat, defaulting to false, to the seconds overload. Calls that pass two or three arguments still compile and still get a one-shot trigger.

On the trigger itself I store a single number, repeatSec: the length of each further round, or zero for a one-shot. One field is enough, since a separate flag next to an interval could disagree with it. For a repeating trigger the value is never below one. That matters because a caller may pass 0 for seconds, and a zero length would be read as one-shot, while a negative one makes no sense as an interval. With the floor, a repeating countdown of 0 simply fires on every tick.

Update and Pause both have to restart a repeating trigger, and they currently carry the same call-then-queue block. Teaching each of them the restart rule separately invites the two to drift apart, so I move the block into one private method, FireSecondsTrigger, used by both. For a one-shot it does what the two blocks do now, in the same order: call the delegate if it is not null, then queue it for removal.

The restart rule needs care because of Pause. On an ordinary tick sec normally lands exactly on zero, and setting it back to the interval would do. After a pause it can be far below zero. Looping until it is positive and calling the delegate each time would hand a caller a burst of calls after a long break, which is rarely useful for something periodic. Setting it back to the full interval would shift the rhythm by however long the overrun was. I therefore make one call and take only the remainder of the overrun off the next round.

With numbers: a trigger registered with 3 goes 2, 1, 0 and fires on the third tick. Today it is then queued and gone. With repeat it goes back to 3 minus 0, which is 3, and fires again on the sixth and ninth ticks. For the pause case, take an interval of 10 with 3 left and a pause of 25 seconds. sec becomes -22, and today that means one call and removal. Under the new rule there is still one call, and sec becomes 10 minus 22 % 10, which is 8. Without the pause the calls would have come at 3, 13, 23 and 33 seconds, and 33 minus 25 is indeed 8. The result always lies between 1 and the interval, so a trigger never restarts already expired.

Stopping a repeat uses UnRegisterAutoTimeTrigger, and it should work from inside the callback too. The removal is queued during the call, the method then sets sec for another round, and the next tick applies pending removals before its loop, so that round never runs unless a Pause resume comes before that tick. Restarting only changes a field on the trigger object, not the dictionary, so it is safe while either foreach is enumerating the values. I keep the rule that registering an existing callback ignores the new arguments, which now covers repeat as well.

Time-of-day triggers stay one-shot. Repeating them would mean once per day, which needs a notion of the day already served instead of a count, and that is a separate question. Several comments do become false, though: the file header calls all auto triggers one-shot, and the notes on the removal list and in Update say that whatever fires is queued. I correct those along with the summary of the overload.

Tests should pin down that a plain registration of 3 fires once only, that a repeating one fires on ticks 3, 6 and 9, and that unregistering from inside the callback stops it. They should also cover the 25-second pause giving one call with 8 ticks to the next, and a repeating countdown of 0 firing each tick without a division by zero.

@@ -2,8 +2,9 @@
  * Keeps a game clock, dtResult, that is set from a server timestamp and then advanced by Unity's
  * frame time, and answers whether now is before, after or inside a given time of day. Update adds
  * each frame's delta and, about once per second, runs the registered per-second callbacks and the
- * one-shot auto triggers, which fire at a clock time or after a count of ticks and are removed on
- * the following tick. Pause records real UTC time when the app pauses; on resume it adds the
+ * auto triggers, which fire at a clock time or after a count of ticks. They are one-shot and are
+ * removed on the following tick, except countdowns registered to repeat, which start over until
+ * unregistered. Pause records real UTC time when the app pauses; on resume it adds the
  * elapsed time to the clock, notifies pause listeners and advances the countdowns. The
  * gift-stamina handlers read periods from config and show or hide a menu entry as the clock enters
  * and leaves them.
@@ -31,6 +32,11 @@
             /// seconds in Pause, and the trigger fires once it reaches zero or below.
             /// </summary>
             public int sec;
+            /// <summary>
+            /// Length in ticks of each further round of a repeating Seconds trigger; zero means the
+            /// trigger fires once and is removed.
+            /// </summary>
+            public int repeatSec;
             public string message;
             public TimeAutoTriggerEvent delegateEvent;
         }
@@ -49,7 +55,7 @@
         private Dictionary<TimeAutoTriggerEvent, AutoTrigger> autoTriggerList = new Dictionary<TimeAutoTriggerEvent, AutoTrigger>();
         /// <summary>
         /// Removals wait for the next Update tick so autoTriggerList is never changed while Update
-        /// enumerates it; triggers that fire are queued here too.
+        /// enumerates it; triggers that fire and do not repeat are queued here too.
         /// </summary>
         private List<TimeAutoTriggerEvent> autoTriggerRemoveList = new List<TimeAutoTriggerEvent>();
         public System.DateTime DtResult
@@ -323,11 +329,35 @@
         }
 
         /// <summary>
+        /// Calls a Seconds trigger whose countdown has run out, then queues it for removal or, if
+        /// it repeats, starts its next round. Rounds missed during a pause share this one call.
+        /// </summary>
+        private void FireSecondsTrigger(AutoTrigger trigger)
+        {
+            if (trigger.delegateEvent != null)
+            {
+                trigger.delegateEvent(trigger.message);
+            }
+
+            if (trigger.repeatSec <= 0)
+            {
+                autoTriggerRemoveList.Add(trigger.delegateEvent);
+                return;
+            }
+
+            // sec is zero or below here. The part of a round already overrun comes off the next
+            // one, so the rhythm is kept: with rounds of 10, -22 leaves 8.
+            trigger.sec = trigger.repeatSec - (-trigger.sec) % trigger.repeatSec;
+        }
+
+        /// <summary>
         /// Counts down the given number of Update ticks, not seconds of clock time, then fires
-        /// once. If timeEvent is waiting for removal, the removal is cancelled; if it is already
-        /// registered, the new arguments are ignored and the existing entry stays.
-        /// </summary>
-        public void RegisterAutoTimeTrigger(int seconds, TimeAutoTriggerEvent timeEvent, string message = "")
+        /// once. With repeat it starts over after each call, with rounds of at least one tick,
+        /// until it is unregistered. If timeEvent is waiting for removal, the removal is
+        /// cancelled; if it is already registered, the new arguments are ignored and the existing
+        /// entry stays.
+        /// </summary>
+        public void RegisterAutoTimeTrigger(int seconds, TimeAutoTriggerEvent timeEvent, string message = "", bool repeat = false)
         {
             if (autoTriggerRemoveList.Contains(timeEvent))
             {
@@ -339,6 +369,7 @@
             AutoTrigger trigger = new AutoTrigger();
             trigger.type = AutoTrigger.Type.Seconds;
             trigger.sec = seconds;
+            trigger.repeatSec = repeat ? Math.Max(1, seconds) : 0;
             trigger.delegateEvent = timeEvent;
             trigger.message = message;
             autoTriggerList.Add(timeEvent, trigger);
@@ -610,7 +641,7 @@
 			#endregion
 
             // Pending removals are applied before the loop so no removed trigger fires; triggers
-            // that fire below are queued and removed on the next tick.
+            // that fire below are queued and removed on the next tick, unless they repeat.
             for(int i = 0, iMax = autoTriggerRemoveList.Count; i < iMax; i++)
             {
                 if(autoTriggerList.ContainsKey(autoTriggerRemoveList[i]))
@@ -641,11 +672,7 @@
 
                     if(trigger.sec <= 0)
                     {
-                        if(trigger.delegateEvent != null)
-                        {
-                            trigger.delegateEvent(trigger.message);
-                        }
-                        autoTriggerRemoveList.Add(trigger.delegateEvent);
+                        FireSecondsTrigger(trigger);
                     }
                 }
             }
@@ -693,11 +720,7 @@
 
                         if (trigger.sec <= 0)
                         {
-                            if (trigger.delegateEvent != null)
-                            {
-                                trigger.delegateEvent(trigger.message);
-                            }
-                            autoTriggerRemoveList.Add(trigger.delegateEvent);
+                            FireSecondsTrigger(trigger);
                         }
                     }
                 }
